An editor prepared by SetMaskToNumericDecimal should accept decimal numbers, but it currently accepts whole numbers only, so a value like 12.75 cannot be typed. It should take up to two decimal places. Whole numbers must remain enterable, though they will show two decimals while being edited.

SetMaskToNumericDecimal sets the mask type to Numeric and then the edit mask to "D". The comment beside that assignment already says what follows from it: "D" accepts whole numbers only. In .NET format strings the letter does stand for "decimal", but in the sense of base-ten integer digits, which is probably how it ended up here. The method name promises decimal input, and the mask rules it out.

The Numeric mask type is right, so only the mask string has to change. I want the fixed-point form "F2". "N2" would also allow fractions, but it brings in group separators, which "D" does not show and nobody needs here. A bare "F" takes its number of decimals from the culture, so the same field could behave differently between workstations. Spelling out the precision avoids that, and two places is the usual choice for a general numeric field. I will keep the mask in a named constant so the precision is stated once, with its reason.

With "D", typing 12.75 cannot produce that value, because the mask has no place for a separator or for digits after it. With "F2" the same input stays 12.75, while a third decimal, as in 12.756, has no place. Typing 7 still gives the value seven, but the text under the mask reads 7.00 instead of 7, which users will notice. The separator itself still follows the culture, so some machines will expect a comma.

The signature stays as it is, so calls compile unchanged. Any field that uses this method for a pure count would now take fractions, and that still has to be checked. A test should pin down that the mask type is Numeric and the edit mask is "F2" after the call. A manual check should cover typing 12.75, a negative fraction and a plain 7 under both a point and a comma culture.

@@ -11,6 +11,12 @@
 {
     internal static class CalcEditx
     {
+        /// <summary>
+        /// Fixed-point mask with two decimal places. The precision is spelled out because a bare
+        /// "F" takes the number of decimals from the current culture.
+        /// </summary>
+        private const String sDecimalEditMask = "F2";
+
         /// <summary>
         /// Controls are picked by their position in the popup, so a different calculator layout
         /// would disable the wrong buttons.
@@ -68,11 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the editor accept numbers with up to two decimal places. Whole numbers can still
+        /// be entered and are shown with two decimals while editing.
+        /// </summary>
         public static void SetMaskToNumericDecimal(this CalcEdit calcEdit)
         {
             calcEdit.Properties.Mask.MaskType = MaskType.Numeric;
-            // The "D" mask accepts whole numbers only.
-            calcEdit.Properties.Mask.EditMask = "D";
+            // Not "D": despite standing for "decimal", that mask accepts whole numbers only.
+            calcEdit.Properties.Mask.EditMask = sDecimalEditMask;
         }
     }
 }
